The room object result dialog gives no diagnostics. When the next-placement button is greyed out or absent, nothing says whether the total limit, the object's own limit, the caller's flag or the tutorial decided it. Sell mode passes through without setting a footer, title or message, and a missing close action ends in a bare null reference exception. Make the dialog's log output explain these cases and identify the object and mode concerned. Routine messages should stay out of release builds; real misuse should be reported everywhere. What the dialog shows and does, including that exception, must not change.

The dialog makes several decisions and keeps quiet about all of them. The clearest case is the next-placement button in BuyAndPlacement mode. Outside the tutorial it goes through a three-way choice: a total placement count of 50 or more turns it off, then HaveNum reaching m_MaxNum turns it off, and otherwise enableNextPlacement decides. All three paths can end with Interactable set to false, and the player sees the same grey button each time. Anyone asked why the button is off has to attach a debugger or reason backwards from user data.

Two other cases are quiet in a worse way. The switch has no branch for Sell, so that mode falls through without a footer, title or message being set, and nothing says so. At the other end, OnFinishFinalize calls m_CloseAction without a null check. If the action is missing, the result is a null reference exception that names neither the object nor the mode, and it is raised long after the call that caused it.

What ties these together is that the window never remembers what it was asked to show. By the time a click or the finalize step arrives, the category, objID and mode are gone, since they are only parameters of Open. So I store them in private fields at the top of Open, along with a running count of Open calls, and one formatting helper appends them to every message. That way a click message can be matched to the opening it belongs to without any extra bookkeeping.

I record the values and write the first message before GetObjectParam runs. If that lookup, or anything after it, fails for a bad ID, the console in a development build already holds the category and objID that were requested. Logging after the header is filled would read more naturally, but it would lose the message in exactly the situation where it helps most.

There are two levels of output. Routine steps go through TraceWindow, which carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the calls together with their arguments, so a release build does not pay for string concatenation every time a purchase dialog opens. A runtime check on Debug.isDebugBuild inside the helper would still evaluate the arguments, and that is why I prefer the attribute. Misuse is different: a null OnClose and a mode with nothing to fill in go straight to LogWarning or LogError in every build.

For the placement choice I keep the order of the checks as it is. The per-object check dereferences the result of GetUserRoomObjData, and today it is skipped once the total limit is reached. Gathering both numbers up front for one combined message would run that lookup in a case where it is now avoided, and could introduce an exception. Instead each branch reports its own reason. The total count goes into a local so that the value compared is the value printed. The HaveNum branch reads the user data once more for its message, but only where tracing is compiled in.

Take objID 12 opened in BuyAndPlacement mode with enableNextPlacement true, outside the tutorial, with 50 objects placed. Today the button becomes non-interactable and nothing is written. With the new lines the button is still non-interactable, and a development build also logs that next placement is off because the total placement count 50 has reached the limit, followed by the open number, the mode, the category and objID=12. With 49 placed and HaveNum equal to m_MaxNum, the button is off as before and the message gives both of those numbers instead.

The caller's flag deserves its own message because it carries a meaning this class does not know. The buying path derives it from whether the user is short of gold for another copy, so a message saying that both limits leave room and the flag is False points the reader towards the price and away from the placement rules. In the tutorial the button is not added at all, and I log that too, since an absent button raises the same question as a disabled one.

For Sell I add a default branch to the switch, so that an unexpected enum value is caught along with it. I do not invent a footer or texts for the mode: which texts it should use is a product decision, and the request is only for diagnostics. The comment above the switch says that Sell has no case and sets nothing, so I reword it to say that the mode reaches default and is reported there.

A missing close action is reported twice on purpose. The warning in Open is raised while the offending caller is still on the stack, so its trace leads to the source. The error at finalize sits next to the exception and carries the open number. That number also separates two causes: open=0 means the window is finalizing without ever having been opened, and any higher number means Open ran. The fields start at zero and -1 so that the first case does not look like a real object.

I considered guarding the call so that a null action is skipped, but that would hide the mistake and change how the window ends: code that relies on OnClose to carry on would probably just stall without a trace. The call therefore stays unguarded and still throws. Its comment needs rewording, because there is now a null test right above it that only reports.

Tests should pin the button state for the three outcomes, with total counts of 49 and 50 on either side of the limit, and check the matching reason in the log. They should also check that Sell produces one warning, that a null OnClose gives a warning at Open and an error before the exception at finalize, and that a valid action still runs once per finalize. The footer handler receives no index, so its message can only say that some button was clicked, and a test should expect no more than that.

@@ -31,12 +31,32 @@
                 }
                 private UnityEngine.Events.UnityAction m_CloseAction;
 
+                // What the latest Open call was asked to show. Only read by the log output.
+                private int m_OpenCount = 0;
+                private eRoomObjectCategory m_OpenCategory;
+                private int m_OpenObjID = -1;
+                private eMode m_OpenMode;
+
                 /// <summary>
                 /// enableNextPlacement only matters in BuyAndPlacement mode outside the tutorial.
                 /// There it sets the next-placement button when neither limit below applies.
                 /// </summary>
                 public void Open(eRoomObjectCategory category, int objID, eMode mode, bool enableNextPlacement,UnityEngine.Events.UnityAction OnClose)
 				{
+                    // Recorded before the lookups below, so a failed lookup can be traced to the
+                    // object that was asked for.
+                    m_OpenCount++;
+                    m_OpenCategory = category;
+                    m_OpenObjID = objID;
+                    m_OpenMode = mode;
+                    TraceWindow("Open called, enableNextPlacement=" + enableNextPlacement);
+                    if (OnClose == null)
+                    {
+                        // Reported here as well as at finalize, because only this call stack
+                        // still leads to the caller.
+                        UnityEngine.Debug.LogWarning(FormatWindowLog("Open called with a null OnClose"), this);
+                    }
+
                     RoomObjectListDB_Param roomObjectListDB_Param = RoomObjectListUtil.GetObjectParam(category, objID);
 
                     m_ObjNameTextObj.text = roomObjectListDB_Param.m_Name;
@@ -44,7 +64,8 @@
 
                     base.Open();
 
-                    // Sell has no case, so that mode sets no footer, title or message here.
+                    // Sell has no case of its own. It reaches default, which sets no footer, title
+                    // or message and only reports the mode.
                     switch (mode)
                     {
                         case eMode.Store:
@@ -65,14 +86,18 @@
                                 
                                 // A total placement count of 50 or more disables the
                                 // next-placement button before the per-object check runs.
-                                if( UserRoomUtil.GetUserRoomObjPlacementNum() >= 50 )
+                                var placementNum = UserRoomUtil.GetUserRoomObjPlacementNum();
+                                if( placementNum >= 50 )
                                 {
                                     m_CustomWindow.GetFooterButton(1).CustomButton.Interactable = false;
+                                    TraceWindow("next placement off: total placement count " + placementNum + " has reached the limit");
                                 }
                                 else if (UserRoomUtil.GetUserRoomObjData(category, objID).HaveNum >= RoomObjectListUtil.GetObjectParam(category, objID).m_MaxNum)
                                 {
                                     // 最大数置いてあったら次を置けない
                                     m_CustomWindow.GetFooterButton(1).CustomButton.Interactable = false;
+                                    TraceWindow("next placement off: HaveNum " + UserRoomUtil.GetUserRoomObjData(category, objID).HaveNum
+                                        + " has reached m_MaxNum " + roomObjectListDB_Param.m_MaxNum);
                                 }
                                 else
                                 {
@@ -81,7 +106,12 @@
                                     // a null check, so it expects the bought object to have user
                                     // data.
                                     m_CustomWindow.GetFooterButton(1).CustomButton.Interactable = enableNextPlacement;
+                                    TraceWindow("next placement: both limits leave room, enableNextPlacement=" + enableNextPlacement);
                                 }
+                            }
+                            else
+                            {
+                                TraceWindow("next placement not offered: room tutorial");
                             }
                             m_CustomWindow.SetTitle(SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextCommon(eText_CommonDB.RoomBuyResultTitle));
                             m_ConfirmText.text = SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextCommon(eText_CommonDB.RoomBuyResultPlacement);
@@ -91,6 +121,9 @@
                             m_CustomWindow.SetFooterClose();
                             m_CustomWindow.SetTitle(SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextCommon(eText_CommonDB.RoomBuyResultTitle));
                             m_ConfirmText.text = SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextCommon(eText_CommonDB.RoomBuyResultText);
+                            break;
+                        default:
+                            UnityEngine.Debug.LogWarning(FormatWindowLog("no footer, title or message is set for this mode"), this);
                             break;
                     }
 
@@ -106,8 +139,16 @@
 				{
 					base.OnFinishFinalize();
                     
-                    // Called without a null check, so Open must always be given a non-null OnClose
-                    // before the window finalizes.
+                    TraceWindow("finalized");
+                    if (m_CloseAction == null)
+                    {
+                        // open=0 in the message means that Open never ran; otherwise Open did not
+                        // leave a close action behind.
+                        UnityEngine.Debug.LogError(FormatWindowLog("finalized without an OnClose action"), this);
+                    }
+
+                    // Still called when null, and then it throws right after the error above, so
+                    // Open must always be given a non-null OnClose before the window finalizes.
                     m_CloseAction();
 				}
 
@@ -118,7 +159,28 @@
 				/// </summary>
 				public void OnClickFooterButtonCallBack()
 				{
+					TraceWindow("footer button clicked");
 					Close();
+				}
+
+				//--------------------------------------------------------------
+				/// <summary>
+				/// Logs a routine step of the window. Calls are compiled in only for the editor and
+				/// development builds, so their arguments must have no side effects.
+				/// </summary>
+				[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+				private void TraceWindow(string message)
+				{
+					UnityEngine.Debug.Log(FormatWindowLog(message), this);
+				}
+
+				/// <summary>
+				/// Adds the details of the latest Open call to a log message.
+				/// </summary>
+				private string FormatWindowLog(string message)
+				{
+					return string.Format("[RoomObjConfirmWindow] {0} (open={1}, mode={2}, category={3}, objID={4})",
+						message, m_OpenCount, m_OpenMode, m_OpenCategory, m_OpenObjID);
 				}
 			}
 		}
